The bubble can be triggered or popped at the wrong moment. Calling TryBubble while a bubble is already out, or still popping, starts a second transformation on top of the first: another rotation UI, a restarted timer, and two pops that each restore the player and switch the input map. Escape during the pop animation plays the pop a second time. A negative popDuration leaves the player hidden and frozen. bubbleCooldown is exposed but has no effect. Overlapping requests should be refused, a pop should happen once, any popDuration should end the bubble, and the cooldown should be honoured.

TryBubble has one gate today: it returns false when the player's movement state is Idle. Anything else starts BubbleTransformation. Nothing remembers that a bubble is already running. A request that arrives mid-bubble starts a second coroutine. That coroutine switches the map to "Bubble" again, moves BubbleObject to the player's stored position, instantiates another RotationUI, and starts its own timer. The first coroutine then pops the bubble while the second is still waiting. The second calls delayTrigger again later, which plays BubblePop on a bubble that is already gone and flips the map back to "Player" a second time.

The object that best shows "a bubble is out" is already in the file. Update uses BubbleObject.gameObject.activeSelf as its test for whether Escape has anything to pop. The bubble is activated at the start of the transformation and deactivated only after the pop wait ends. So activeSelf is true for the whole bubble, pop animation included. I use the same test in TryBubble instead of a new flag. This keeps one source of truth. It also means that if the object is deactivated mid-bubble and the coroutine dies, the bubble stays visibly out and Escape can still pop it later. A separate flag set in TryBubble would stay stuck at true forever in that case. I put the new refusal after the idle check, so an idle player still gets false exactly as before.

The pop needs its own guard. From the moment delayTrigger sets the BubblePop trigger until its await ends, the bubble is still active. An Escape press in that window passes Update's test. It then calls StopAllCoroutines, which has nothing left to stop, and calls delayTrigger again. The result is a second pop trigger, a second wait, a second BubblePopFeedback and a second map switch. A private _popping field fixes this. delayTrigger returns at once if it is set, sets it before the trigger, and clears it after restoring the player. Update also checks !_popping, so Escape in that window does nothing. Its comment says that now. The guard inside delayTrigger also covers the timer and Escape racing in the same frame.

The wait itself breaks on bad values. Task.Delay takes milliseconds as an int. The value -1 means wait forever, and anything below that throws ArgumentOutOfRangeException. With popDuration = -0.001 the cast gives -1, so the player is never restored. With popDuration = -0.5 it gives -500. Task.Delay throws inside an async void method, the rest of the method never runs, and the player stays hidden with movement off and the "Bubble" map active. Clamping the milliseconds with Mathf.Max(0, …) turns every negative popDuration into an immediate pop. For 0.5 the value is still 500. For zero or negative values the await completes at once and the restore runs in the same frame.

The await has another edge. It is a plain Task and does not belong to the component. If the BubbleSystem is destroyed during the wait, for example by a scene change, the continuation still runs and touches BubbleObject and PlayerCharacter on a dead object. That throws a MissingReferenceException. Checking this == null right after the await makes a destroyed system stop quietly. Unity's overloaded null check reports true for a destroyed component.

bubbleCooldown is a public field with no reader, so any value set in the inspector does nothing today. A new bubble right after a pop is exactly the kind of request the other guards reject, so the cooldown belongs in the same place. I store the Time.time at which the next bubble is allowed: the moment the pop finishes plus bubbleCooldown, clamped at zero so a negative value cannot shorten it. TryBubble refuses while Time.time is below that. The stored value starts at 0 and Time.time is never negative, so the very first request is never refused. I measure from the end of the pop rather than from TryBubble because the player is only really free again after restoration.

An example: bubbleCooldown = 2, and the pop restores the player at Time.time 10. Today a TryBubble at 11 with a moving player returns true and starts a bubble. Afterwards it returns false until Time.time reaches 12. Another example: a TryBubble with a moving player at any time while the bubble is out returns true and stacks a second transformation today, but returns false afterwards, with no change to the running bubble.

Callers only see more false results. CharacterBubble2D already branches on !TryBubble(), so it already has a path for refusal. Scenes that set bubbleCooldown will now feel it, which is the point. I did not make a new bubble cancel or restart the current one. Refusing is simpler and matches how TryBubble already treats the idle case. The class header says TryBubble only refuses an idle player, so I update it to list the new refusals.

I am leaving the spawned RotationUI alone. Whether it destroys itself is probably decided by its own prefab, and changing its lifetime is a separate matter. The coroutine's Time.time polling is also untouched.

A test should check several things. A second TryBubble while the bubble is active returns false and does not instantiate another rotation UI. An Escape during the pop wait yields one BubblePop trigger and one pop feedback. A negative popDuration still re-enables CharacterMovement and the sprite. With bubbleCooldown set, TryBubble returns false just after the pop and true once the time has passed.

@@ -1,5 +1,6 @@
 /*
- * Turns the player into a bubble for a fixed time. TryBubble refuses an idle player; otherwise a
+ * Turns the player into a bubble for a fixed time. TryBubble refuses an idle player, a bubble
+ * that is still out or popping, and a request within bubbleCooldown of the last pop; otherwise a
  * coroutine switches input to the "Bubble" map, disables movement, hides the sprite, shows the
  * bubble at the player and spawns a rotation UI above it. After bubbleInternalDuration seconds the
  * player is moved to the bubble, and delayTrigger plays the pop animation, waits popDuration, then
@@ -41,6 +42,12 @@
         public float bubbleCooldown;
         public float bubbleInternalDuration;
 
+        // Set while the pop animation plays, so a second pop request is ignored.
+        private bool _popping;
+
+        // Time.time at which the cooldown after the last pop runs out.
+        private float _nextBubbleTime;
+
         public void Start()
         {
             s_system = this;
@@ -50,6 +57,12 @@
         {
             // An idle player gets false and no state changes.
             if (PlayerCharacter.MovementState.CurrentState == CharacterStates.MovementStates.Idle)
+            {
+                return false;
+            }
+            // A bubble that is still out or still popping refuses a new one, as does a request
+            // made before bubbleCooldown has passed since the last pop ended.
+            if (BubbleObject.gameObject.activeSelf || Time.time < _nextBubbleTime)
             {
                 return false;
             }
@@ -96,16 +109,33 @@
 
         private async void delayTrigger()
         {
+            // The timer and Escape can both ask for a pop; only the first one plays it.
+            if (_popping)
+            {
+                return;
+            }
+            _popping = true;
+
             BubbleAnimator.SetTrigger("BubblePop");
             // Task.Delay counts real milliseconds, so popDuration 0.5 gives 500 and the wait
-            // ignores Time.timeScale.
-            await System.Threading.Tasks.Task.Delay((int)(popDuration * 1000));
+            // ignores Time.timeScale. A negative popDuration counts as no wait: -1 would make
+            // Task.Delay wait forever and lower values make it throw.
+            int popMilliseconds = Mathf.Max(0, (int)(popDuration * 1000));
+            await System.Threading.Tasks.Task.Delay(popMilliseconds);
+
+            // The system can be destroyed while the pop waits; its objects are gone then.
+            if (this == null)
+            {
+                return;
+            }
             BubbleObject.gameObject.SetActive(false);
             PlayerCharacter._spriteRenderer.enabled = true;
             PlayerCharacter.GetComponent<CharacterMovement>().enabled = true;
 
             BubblePopFeedback?.PlayFeedbacks();
             InputManager.Instance.CurrentMap = "Player";
+            _nextBubbleTime = Time.time + Mathf.Max(0, bubbleCooldown);
+            _popping = false;
             
         }
 
@@ -114,8 +144,9 @@
         public void Update()
         {
             // GetKeyDown is true on the frame of the press only, so holding Escape pops a bubble
-            // once; with no bubble out there is nothing to pop. delayTrigger plays the pop feedback.
-            if (Input.GetKeyDown(KeyCode.Escape) && BubbleObject.gameObject.activeSelf)
+            // once; with no bubble out, or one already popping, there is nothing to pop.
+            // delayTrigger plays the pop feedback.
+            if (Input.GetKeyDown(KeyCode.Escape) && BubbleObject.gameObject.activeSelf && !_popping)
             {
                 if (PlayerCharacter.MovementState.CurrentState != CharacterStates.MovementStates.Idle)
                 {
